The city window can only show the one city whose tile was selected. To look at another city's food, material and upgrade tiers, the player has to cancel the window, find that city on the map, select it and press the action button again. With up to three cities this is tedious.

The window should let the player step to the previous or next city, wrapping around, with the camera following. Cancel should still return the camera to where it was before the window first opened. Abandon must remove the city currently shown, and the strife animation should play at that city.

Today `ShowCityWindow` is hard-wired to `selectedTile.cityOnThisTile`. It reads the name, the food and material income, the upgrade list and the effective food income from that tile's city. It also searches `playerCities` in a loop for the same city's index, and uses that index only for the income colours and the weeks-until-upgrade figure. So the window always describes exactly one city, the one under the selection. Nothing in it lets the player move to another city. `CloseCityWindow` both destroys the elements and sends the camera back, so reopening is the only way to change city.

The fix is to make the window describe a city given by its index into `playerCities`. I keep the parameterless `ShowCityWindow()`, because another part of the class calls it with no arguments. It becomes a thin wrapper that passes `playerCities.IndexOf(selectedTile.cityOnThisTile)` to a new `ShowCityWindow(int cityIndex)`. That overload reads `var city = playerCities[cityIndex]` once, remembers the index in a new field `cityWindowCityIndex`, and uses `city` everywhere the old body used `selectedTile.cityOnThisTile` or `playerCities[currentCityIndex]`. The search loop goes away.

One small difference: the old loop let the last match win, while `IndexOf` returns the first. That only matters if a city appears twice in `playerCities`, which would already be broken elsewhere. Both versions still fail on an index of -1. The new code fails at the `playerCities[cityIndex]` read, before any flag is set or any sprite is created. Before, the window background and banner were already built when the failure came.

Stepping needs the window to be rebuilt in place. Calling `CloseCityWindow` for that would be wrong, because it clears `windowVisible`, clears `focusWindowVisible` and pans the camera back. I split the teardown into `DestroyCityWindowElements`, which only destroys elements. `CloseCityWindow` keeps its flags and its `MoveCameraToTarget(oldCameraTargetPosition)`, and calls the new helper in the middle. Its behaviour for callers, including the abandon handler passing null, stays the same. The new `StepCityWindow(int step)` destroys the elements, calls `ShowCityWindow(nextIndex)`, which sets both flags again, and then moves the camera.

The index wraps with `((cityWindowCityIndex + step) % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the dividend. With three cities and index 2, the next step gives (3 % 3 + 3) % 3 = 0. With index 0, the previous step gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, not -1. With two cities both directions simply swap between 0 and 1. With one city the method returns early, and the buttons are hidden and disabled anyway.

The camera needs care. The action handler opens the window and then calls `MoveCameraDownForCircle(selectedTile.tileArrayCoordinates)`. That probably goes through `MoveCameraToTarget`, which overwrites `oldCameraTargetPosition` with the camera's current position every time. If stepping just called it again, Cancel after two steps would return the camera to the second city instead of where the player was looking. So `StepCityWindow` saves `oldCameraTargetPosition`, moves the camera toward the new city, and writes the saved value back. Whatever the helper does internally, Cancel still goes to the original spot.

To get the coordinates to pass, I look up the city's tile as `mapTiles[(int) city.cityArrayCoordinates.x, (int) city.cityArrayCoordinates.y]`. I take `tileArrayCoordinates` from that tile rather than passing `cityArrayCoordinates` directly. The tutorial code already indexes `mapTiles` with `cityArrayCoordinates`, so the lookup is sound. Going through the tile guarantees the argument has the same type the handler already passes.

I deliberately do not change `selectedTile` when stepping. Other parts of the level probably use it for selection highlights and the action button mode, and silently moving the selection behind an open window could confuse them. The cost is that two places in this file assume the shown city sits on `selectedTile`.

The first assumption is abandonment. The handler sets `cityThatNeedsAnUpgrade` when it opens the window, and the type-1 confirmation removes that index. After a step, that index would still name the first city. So the Abandon button now sets `cityThatNeedsAnUpgrade = cityWindowCityIndex` before it closes the window and opens the popup. The handler's assignment stays, since that field probably serves other code too. The only effect is that Abandon always targets what is on screen. This also affects the path where the window was opened by the other caller, in case that caller left `cityThatNeedsAnUpgrade` pointing elsewhere.

The second assumption is the strife pickup animation. It was queued at `selectedTile`. It now uses the abandoned city's own tile, looked up before `AbandonCity` runs, because the city is gone from the list afterwards.

The navigation buttons are built at the end of `ShowCityWindow(int)` in the same style as Cancel and Abandon: `ArmyPanelBtn2.png`, `FONT2` text, parented to `windowBG`, narrowed to 0.6 of the sprite width and placed near the top corners. I always create them, so teardown never has to check for null. They are hidden and disabled (sprite, text and `disabled`) unless there is more than one city and no tutorial is running. The tutorial at STEP_27c walks the player through abandoning one particular city with Cancel disabled, so letting the window wander to another city there would break that script. Because the tutorial hides the buttons, `StepCityWindow` never reaches the STEP_27c hint code inside `ShowCityWindow(int)`.

I considered rebuilding only the labels and icons in place rather than destroying and recreating the whole window. The banner width depends on the name length, though, and every element hangs off a chain of parents. Rebuilding from scratch reuses the one layout path and cannot drift out of sync with it.

The comments also need fixing. The file header says `cityThatNeedsAnUpgrade` is set when the window opens and names the city abandoning removes. That is now only half true, so I rewrite it. The comment in the action handler, the `ShowCityWindow` and `CloseCityWindow` summaries, the abandon comment and the type-1 popup comment each gain or lose the parts the new flow changes.

Tests should pin down the following. Opening from a tile gives the same text as before. Stepping forward from the last city shows the first, and stepping back from the first shows the last. The buttons are inert with one city or during the tutorial. Cancel after several steps returns the camera to the pre-window position. Abandon after stepping removes the shown city, not the originally selected one, and the strife animation plays at that city's tile.

@@ -4,9 +4,10 @@
  * selectedTile and the button tag. "L" ends the turn in most branches, while "R" and "R2" run the
  * mode's attack, explore, build, settle or view-city step. Both windows set windowVisible, which
  * blocks the action button, and both reuse the nameBanner and smallHeader fields, so the city
- * window is closed before the popup opens. confirmationType must be set before
- * ShowConfirmationPopup, and cityThatNeedsAnUpgrade, set when the city window opens, names the
- * city that abandoning removes.
+ * window is closed before the popup opens. The city window can step through all player cities
+ * without closing. confirmationType must be set before ShowConfirmationPopup, and
+ * cityThatNeedsAnUpgrade, set again to the shown city when Abandon is pressed, names the city
+ * that abandoning removes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public partial class LevelState : GameState
 {
+        // Index into playerCities of the city the city window shows, and the buttons that step
+        // the window to the previous or next player city.
+        private int cityWindowCityIndex = -1;
+        private UIButton prevCityBtn;
+        private UIButton nextCityBtn;
+
         /// <summary>
         /// Runs when an action button is released. Tutorial hooks run first, and then the current
         /// mode decides what the tag does. A tag that a branch does not handle does nothing.
@@ -121,8 +128,9 @@
                         else if (obj.tag == "R" && actionBtnMode == ActionBtnMode.VIEW_CITY && !windowVisible)
                         {
                             // STEP_27c unlocks the camera so the window can move it. The city's
-                            // index is stored before ShowCityWindow because the abandon
-                            // confirmation later removes the city by this index.
+                            // index is stored before ShowCityWindow; the Abandon button sets it
+                            // again to whichever city the window shows when pressed, since the
+                            // abandon confirmation removes the city by this index.
                             if (Tutorial.state == Tutorial.State.STEP_27c) cameraDisabled = false;
                             cityThatNeedsAnUpgrade = playerCities.IndexOf(selectedTile.cityOnThisTile);
                             ShowCityWindow();
@@ -299,13 +307,26 @@
         #region City Window
 
         /// <summary>
-        /// Builds the city window for the city on selectedTile from sprites and texts parented to
-        /// one another, so most elements are placed relative to the previous one. It sets
-        /// windowVisible and focusWindowVisible, and CloseCityWindow destroys every element created
-        /// here. selectedTile must hold a city from playerCities, as the action handler ensures.
+        /// Opens the city window for the city on selectedTile. selectedTile must hold a city from
+        /// playerCities, as the action handler ensures.
         /// </summary>
         private void ShowCityWindow()
         {
+            ShowCityWindow(playerCities.IndexOf(selectedTile.cityOnThisTile));
+        }
+
+        /// <summary>
+        /// Builds the city window for playerCities[cityIndex] from sprites and texts parented to
+        /// one another, so most elements are placed relative to the previous one. It records the
+        /// index in cityWindowCityIndex and sets windowVisible and focusWindowVisible, and
+        /// DestroyCityWindowElements removes every element created here. cityIndex must be a valid
+        /// index into playerCities.
+        /// </summary>
+        private void ShowCityWindow(int cityIndex)
+        {
+            var city = playerCities[cityIndex];
+            cityWindowCityIndex = cityIndex;
+
             // Both colours start dark red and are set again below: income of zero or less keeps
             // dark red, and positive income turns the text black.
             var foodColorForThisCity = new Color(0.619f, 0, 0.274f);
@@ -325,41 +346,28 @@
             windowBG.setSize(windowBG.width * Master.uiScale2, windowBG.height * Master.uiScale2);
             windowBG.positionFromTop(yPos);
 
-            var currentCityIndex = -1;
-
-            // Finds the selected city's index, and if the city appeared twice the last match would
-            // win. The index stays -1 when the city is not in playerCities, and the lookups below
-            // would then fail.
-            for (var i = 0; i < playerCities.Count; i++)
-            {
-                if (playerCities[i] == selectedTile.cityOnThisTile)
-                {
-                    currentCityIndex = i;
-                }
-            }
-
             nameBanner = Master.UI_ATLAS2.addSprite("NameFlagMid.png", 0, 0, 9);
             // The banner width scales with the name by a factor of length / 8. An 8-character name
             // keeps the sprite width, and a 12-character name makes it 1.5 times as wide.
-            nameBanner.setSize(nameBanner.width * (selectedTile.cityOnThisTile.cityName.Length / 8f) * Master.uiScale2, nameBanner.height * Master.uiScale2);
+            nameBanner.setSize(nameBanner.width * (city.cityName.Length / 8f) * Master.uiScale2, nameBanner.height * Master.uiScale2);
             nameBanner.centerize();
             nameBanner.parentUIObject = windowBG;
             nameBanner.positionFromTop(-0.05f, 0.25f);
 
-            smallHeader = Master.FONT1.addTextInstance(selectedTile.cityOnThisTile.cityName, 0, 0, 0.6f * Master.uiScale2, 8, Color.black, UITextAlignMode.Center, UITextVerticalAlignMode.Bottom);
+            smallHeader = Master.FONT1.addTextInstance(city.cityName, 0, 0, 0.6f * Master.uiScale2, 8, Color.black, UITextAlignMode.Center, UITextVerticalAlignMode.Bottom);
             smallHeader.parentUIObject = nameBanner;
             smallHeader.positionFromCenter(0.03f, 0);
 
-            if (playerCities[currentCityIndex].foodIncome > 0) foodColorForThisCity = Color.black;
-            else                                               foodColorForThisCity = new Color(0.619f, 0, 0.274f);
-
-            if (playerCities[currentCityIndex].materialIncome > 0) materialColorForThisCity = Color.black;
-            else                                                   materialColorForThisCity = new Color(0.619f, 0, 0.274f);
+            if (city.foodIncome > 0) foodColorForThisCity = Color.black;
+            else                     foodColorForThisCity = new Color(0.619f, 0, 0.274f);
+
+            if (city.materialIncome > 0) materialColorForThisCity = Color.black;
+            else                         materialColorForThisCity = new Color(0.619f, 0, 0.274f);
 
             // Weeks until upgrade is ceil((100 - food) / effective income), clamped to 0..99. For
             // example, food 40 and an effective income of 15 give 60 / 15 = 4 weeks. Food above
             // 100 gives a negative result that clamps to 0.
-            var weeksTillUpgrade = Mathf.Clamp(Mathf.CeilToInt((100 - playerCities[currentCityIndex].food) / (float) playerCities[currentCityIndex].GetEffectiveFoodIncome(playerCities.Count)), 0, 99);
+            var weeksTillUpgrade = Mathf.Clamp(Mathf.CeilToInt((100 - city.food) / (float) city.GetEffectiveFoodIncome(playerCities.Count)), 0, 99);
 
             // The displayed waste depends only on the city count: 2 cities show 20%, 3 show 40%,
             // and any other count shows none. The label then reads, for example, "20% (2 cities)".
@@ -379,9 +387,9 @@
             if (playerCities.Count > 1) 
                 citiesStatement = " cities)";
 
-            foodLbl1 = Master.FONT1.addTextInstance("City food income: " + selectedTile.cityOnThisTile.foodIncome + "/week" +
+            foodLbl1 = Master.FONT1.addTextInstance("City food income: " + city.foodIncome + "/week" +
                 "\nEmpire waste level: " + ((wastePercent == 0) ?  "none" : wastePercent + "% (" + playerCities.Count + citiesStatement) +
-                "\nEffective city food income: " + selectedTile.cityOnThisTile.GetEffectiveFoodIncome(playerCities.Count) + "/week" +
+                "\nEffective city food income: " + city.GetEffectiveFoodIncome(playerCities.Count) + "/week" +
                 "\nUpgrade in approx. " + weeksTillUpgrade + week,
                 0, 0, 0.58f * Master.uiScale2, 8, foodColorForThisCity, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
             foodLbl1.parentUIObject = windowBG;
@@ -390,7 +398,7 @@
             // The empire line shows "(at maximum)" when material equals MaxMaterials. Otherwise it
             // shows the smaller of the remaining capacity and the level's materialIncome field,
             // not the city's. For example, a cap of 50, material 45 and income 10 show 5/week.
-            foodLbl3 = Master.FONT1.addTextInstance("City material income: " + selectedTile.cityOnThisTile.materialIncome + " /week" + 
+            foodLbl3 = Master.FONT1.addTextInstance("City material income: " + city.materialIncome + " /week" + 
                 "\nEmpire material income: " + (Profile.material == EmperorManager.Instance().MaxMaterials() ? "(at maximum)" : Mathf.Min(EmperorManager.Instance().MaxMaterials() - Profile.material, materialIncome) + "/week"),
             0, 0, 0.58f * Master.uiScale2, 8, materialColorForThisCity, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
             // Each text is parented to the one before it and offset from its left edge, so moving
@@ -443,26 +451,26 @@
             // plus the upgrade's string form, and the label comes from City_Upgrade_Names at the
             // upgrade's integer value. For example, two upgrades fill tiers 1 and 2 and leave tier
             // 3 as "No upgrade".
-            if (selectedTile.cityOnThisTile.upgrades.Count > 0)
-            {
-                cityBuildingUpgradeIcon1.setSpriteImage("Icon_" + selectedTile.cityOnThisTile.upgrades[0] + ".png");
-                upgradesLblNr1.text = "Tier 1:" + "\n" + TuningParameters.City_Upgrade_Names[(int)selectedTile.cityOnThisTile.upgrades[0]];
+            if (city.upgrades.Count > 0)
+            {
+                cityBuildingUpgradeIcon1.setSpriteImage("Icon_" + city.upgrades[0] + ".png");
+                upgradesLblNr1.text = "Tier 1:" + "\n" + TuningParameters.City_Upgrade_Names[(int)city.upgrades[0]];
                 cityBuildingUpgradeIcon1.hidden = false;
             }
 
 
-            if (selectedTile.cityOnThisTile.upgrades.Count > 1)
-            {
-                cityBuildingUpgradeIcon2.setSpriteImage("Icon_" + selectedTile.cityOnThisTile.upgrades[1] + ".png");
-                upgradesLblNr2.text = "Tier 2:" + "\n" + TuningParameters.City_Upgrade_Names[(int)selectedTile.cityOnThisTile.upgrades[1]];
+            if (city.upgrades.Count > 1)
+            {
+                cityBuildingUpgradeIcon2.setSpriteImage("Icon_" + city.upgrades[1] + ".png");
+                upgradesLblNr2.text = "Tier 2:" + "\n" + TuningParameters.City_Upgrade_Names[(int)city.upgrades[1]];
                 cityBuildingUpgradeIcon2.hidden = false;
             }
 
 
-            if (selectedTile.cityOnThisTile.upgrades.Count > 2)
-            {
-                cityBuildingUpgradeIcon3.setSpriteImage("Icon_" + selectedTile.cityOnThisTile.upgrades[2] + ".png");
-                upgradesLblNr3.text = "Tier 3:" + "\n" + TuningParameters.City_Upgrade_Names[(int)selectedTile.cityOnThisTile.upgrades[2]];
+            if (city.upgrades.Count > 2)
+            {
+                cityBuildingUpgradeIcon3.setSpriteImage("Icon_" + city.upgrades[2] + ".png");
+                upgradesLblNr3.text = "Tier 3:" + "\n" + TuningParameters.City_Upgrade_Names[(int)city.upgrades[2]];
                 cityBuildingUpgradeIcon3.hidden = false;
             }
             #endregion
@@ -492,12 +500,14 @@
             abandonBtn.setSize(abandonBtn.width * Master.uiScale2, abandonBtn.height * Master.uiScale2);
             abandonBtn.parentUIObject = windowBG;
             abandonBtn.positionFromTop(0.91f, 0.25f);
-            // Abandon first closes this window, which destroys nameBanner and smallHeader, before
-            // the popup recreates them in the same fields. confirmationType is set before the call
-            // because the popup reads it: 1 asks for confirmation, and 4 reports that the only
-            // city cannot be abandoned. The 3 passed with type 4 only fills a label that stays
-            // hidden.
+            // Abandon first points cityThatNeedsAnUpgrade at the city this window shows, which
+            // after stepping may differ from the city it opened on. It then closes this window,
+            // which destroys nameBanner and smallHeader, before the popup recreates them in the
+            // same fields. confirmationType is set before the call because the popup reads it: 1
+            // asks for confirmation, and 4 reports that the only city cannot be abandoned. The 3
+            // passed with type 4 only fills a label that stays hidden.
             abandonBtn.onTouchUpInside += a =>  {
+                cityThatNeedsAnUpgrade = cityWindowCityIndex;
                 CloseCityWindow(null);
                 if (playerCities.Count > 1)
                 {
@@ -523,24 +533,74 @@
             materialIcon.setSize(materialIcon.width * Master.uiScale2, materialIcon.height * Master.uiScale2);
             materialIcon.parentUIObject = foodLbl3;
             materialIcon.positionFromTopLeft(-0.07f, -0.14f);
-        }
-
-        /// <summary>
-        /// Destroys every element ShowCityWindow created and clears both visibility flags, so it
-        /// must only run while that window is open. The button argument is not read, which lets the
-        /// abandon handler pass null. Afterwards the camera is sent back to
-        /// oldCameraTargetPosition.
-        /// </summary>
-        private void CloseCityWindow(UIButton obj)
-        {
-            windowVisible = false;
-            focusWindowVisible = false;
-
+
+            // With more than one city the window can step to the previous or next player city
+            // without closing. The buttons are always created so teardown can destroy them, but
+            // they stay hidden and disabled with a single city and during the tutorial, which
+            // expects the window to stay on the city it opened.
+            var canStepCities = playerCities.Count > 1 && Tutorial.state == Tutorial.State.NONE;
+
+            prevCityBtn = UIButton.create(Master.UI_ATLAS1, "ArmyPanelBtn2.png", "ArmyPanelBtn2.png", 0, 0, 4);
+            prevCityBtn.addText(Master.FONT2, "Prev", 0.8f * Master.uiScale2, Color.white);
+            prevCityBtn.setSize(prevCityBtn.width * 0.6f * Master.uiScale2, prevCityBtn.height * Master.uiScale2);
+            prevCityBtn.parentUIObject = windowBG;
+            prevCityBtn.positionFromTop(0.06f, -0.36f);
+            prevCityBtn.onTouchUpInside += a => StepCityWindow(-1);
+            prevCityBtn.disabled = !canStepCities;
+            prevCityBtn.hidden = !canStepCities;
+            prevCityBtn.text.hidden = !canStepCities;
+
+            nextCityBtn = UIButton.create(Master.UI_ATLAS1, "ArmyPanelBtn2.png", "ArmyPanelBtn2.png", 0, 0, 4);
+            nextCityBtn.addText(Master.FONT2, "Next", 0.8f * Master.uiScale2, Color.white);
+            nextCityBtn.setSize(nextCityBtn.width * 0.6f * Master.uiScale2, nextCityBtn.height * Master.uiScale2);
+            nextCityBtn.parentUIObject = windowBG;
+            nextCityBtn.positionFromTop(0.06f, 0.36f);
+            nextCityBtn.onTouchUpInside += a => StepCityWindow(1);
+            nextCityBtn.disabled = !canStepCities;
+            nextCityBtn.hidden = !canStepCities;
+            nextCityBtn.text.hidden = !canStepCities;
+        }
+
+        /// <summary>
+        /// Replaces the open city window with the one for the player city step places away in
+        /// playerCities, wrapping around at either end, and moves the camera to that city. The
+        /// return position in oldCameraTargetPosition is kept, so Cancel still goes back to where
+        /// the camera was before the window first opened. Does nothing with fewer than two cities.
+        /// </summary>
+        private void StepCityWindow(int step)
+        {
+            var count = playerCities.Count;
+            if (count < 2)
+                return;
+
+            // The extra + count keeps the index positive, since % keeps the sign of the dividend.
+            // With three cities, stepping back from 0 gives 2 and stepping on from 2 gives 0.
+            var nextIndex = ((cityWindowCityIndex + step) % count + count) % count;
+
+            DestroyCityWindowElements();
+            ShowCityWindow(nextIndex);
+
+            var nextCity = playerCities[nextIndex];
+            var nextCityTile = mapTiles[(int) nextCity.cityArrayCoordinates.x, (int) nextCity.cityArrayCoordinates.y];
+
+            var returnPosition = oldCameraTargetPosition;
+            MoveCameraDownForCircle(nextCityTile.tileArrayCoordinates);
+            oldCameraTargetPosition = returnPosition;
+        }
+
+        /// <summary>
+        /// Destroys every element ShowCityWindow created without touching the visibility flags or
+        /// the camera, so the window can be rebuilt for another city in place.
+        /// </summary>
+        private void DestroyCityWindowElements()
+        {
             windowBG.destroy();
             nameBanner.destroy();
             smallHeader.destroy();
             closeBtn.destroy();
             abandonBtn.destroy();
+            prevCityBtn.destroy();
+            nextCityBtn.destroy();
             foodLbl1.destroy();
             foodLbl3.destroy();
             foodIcon.destroy();
@@ -554,6 +614,20 @@
             cityBuildingUpgradeIcon1.destroy();
             cityBuildingUpgradeIcon2.destroy();
             cityBuildingUpgradeIcon3.destroy();
+        }
+
+        /// <summary>
+        /// Destroys every element ShowCityWindow created and clears both visibility flags, so it
+        /// must only run while that window is open. The button argument is not read, which lets the
+        /// abandon handler pass null. Afterwards the camera is sent back to
+        /// oldCameraTargetPosition, which stepping between cities leaves unchanged.
+        /// </summary>
+        private void CloseCityWindow(UIButton obj)
+        {
+            windowVisible = false;
+            focusWindowVisible = false;
+
+            DestroyCityWindowElements();
 
             MoveCameraToTarget(oldCameraTargetPosition);
 
@@ -633,16 +707,21 @@
             if (confirmationType == 1)
             {
                 // Confirming removes the city at cityThatNeedsAnUpgrade, adds one Strife card,
-                // counts it as not yet shown and queues a strife pickup animation at selectedTile.
-                // At STEP_27c it first advances the tutorial to STEP_28.
+                // counts it as not yet shown and queues a strife pickup animation at that city's
+                // tile, which is looked up before the city leaves playerCities. The city window may
+                // have stepped away from selectedTile, so the tile is not taken from there. At
+                // STEP_27c it first advances the tutorial to STEP_28.
                 confBtnOk.onTouchUpInside += a =>
                 {
                     if (Tutorial.state == Tutorial.State.STEP_27c) ChangeTutorialState(Tutorial.State.STEP_28);
 
+                    var abandonedCity = playerCities[cityThatNeedsAnUpgrade];
+                    var abandonedTile = mapTiles[(int) abandonedCity.cityArrayCoordinates.x, (int) abandonedCity.cityArrayCoordinates.y];
+
                     AbandonCity(cityThatNeedsAnUpgrade);
                     CardManager.Instance().AddCard(Card.Type.Strife);
                     cardsNotYetVisible++;
-                    QueueGatheredResources(selectedTile, GatheredResource.ResourceType.STRIFES, 1, 1,
+                    QueueGatheredResources(abandonedTile, GatheredResource.ResourceType.STRIFES, 1, 1,
                         GatheredResourceQueueElement.MoveType.SHOW_AND_MOVE);
                 };
             }
